Every badge test seeds the graduate of "ada" with thinker type 1, the same type as every badge, so the suite only ever shows badges being granted. Nothing checks that a graduate of another thinker type, who earns the same score, receives no badge meant for a different type. A mistake that ignores the thinker type when granting badges would pass every test today. The tests should be able to seed "ada" with any thinker type and should pin down that badges only go to graduates of a matching type, while scoring and completion stay the same.

Today `AddChallenge` always adds the graduate of FacebookId "1" with `ThinkerType = 1`, and every `ChallengeBadge` it creates also carries `ThinkerType = 1`. Its own comment says the graduate's type matches the badges on purpose. That means the theory `Submit_ScoresEachKindByItsRuleAndGrantsItsBadge` only asks whether the requirement threshold is applied correctly. It never asks whether the thinker type is respected. If the server granted every badge whose requirement is met, whatever its type, all the badge assertions would still pass.

What I want is a way to seed "ada" with a chosen thinker type, plus a test that uses it. I keep `AddChallenge(db, params int[] requirements)` exactly as it is for its current callers and move its body into a new helper, `AddChallengeForThinkerType(db, thinkerType, params int[] requirements)`. `AddChallenge` then forwards to it with 1. The thinker type has to come before the requirements because C# requires a `params` array to be the last parameter. For the same reason an optional parameter on `AddChallenge` would not work. Rewriting every existing call to pass a thinker type would add noise to tests that do not care about it.

Only the graduate's type varies. The badges keep type 1, so the helper's comment about matching has to be rewritten: type 1 matches the badges, and any other type leaves the graduate without a matching badge. The file's header comment says each test seeds "ada" with a challenge. I extend it to say that "ada" is of thinker type 1 unless a test chooses otherwise, so a reader is not surprised by the new test.

The new test is a theory with two rows, thinker type 1 and thinker type 2. Both submit a "coding" attempt started two days and sixty minutes ago, with badges of requirements 2, 0 and 1. I chose those values because the existing theory already fixes their outcome: coding at `2 * 1440 + 60` minutes scores 100 and grants only the badge of requirement 2. So the type 1 row adds no new assumption about scoring and simply confirms the baseline through the new helper. The type 2 row then differs in exactly one thing, the graduate's type. For type 1 I expect the granted requirements {2}. For type 2 I expect an empty set, still 100 points, and a non-null `ChallengeCompleted`. A different type should cost the graduate the badge, not the score or the completion.

There is one edge case in how the expected badges are passed. The existing theory splits a comma-separated string and parses each part. With an empty string, `"".Split(',')` returns a single empty string, and `int.Parse("")` throws a FormatException before the test even reaches the server. I therefore split with `StringSplitOptions.RemoveEmptyEntries`, so "" becomes an empty array and "2" becomes { 2 }. `StringSplitOptions` lives in `System`, which the file already imports, so no new using is needed.

The assertions follow the existing theory: the reply's `Points` through `Backend.Read`, then a fresh `RenmeRaEntities` for the stored `ChallengeCompleted`, then the ordered requirements of `GraduateBadges` compared with the expected ones. Comparing the whole set, and not just checking emptiness, also catches a server that grants badge 0 or 1 to the wrong graduate. I pass the requirements 2, 0 and 1 explicitly instead of reusing the `Concat` trick, because the set is fixed for this test.

`AddResult` still works unchanged. It calls `Graduates.Single()`, and the new helper adds exactly one graduate, just as before. `Submit_RefusesAnUnknownKindOrAnotherGraduatesResult` adds Bob afterwards with no thinker type, and it does not touch badges, so it stays as it is. No existing check is loosened. Every current caller of `AddChallenge` still seeds a type 1 graduate and gets the same rows in the same order, because the forwarded body is identical.

What the new test pins down is this: given the same challenge, the same elapsed time and the same answers, a graduate's thinker type decides which badges are granted and nothing else. If the server ever drops the type filter, the type 2 row fails with requirement 2 in the granted set. If it starts refusing to score or complete such graduates, the points or completion assertion fails instead, which makes clear which behaviour broke.

@@ -1,8 +1,8 @@
 /*
  * Drives the challenge endpoints over HTTP through Backend and checks both the JSON replies and
- * the stored rows. Each test empties the database and seeds the graduate of token "ada" with a
- * challenge and, for submissions, a started result. Later reads use a new RenmeRaEntities, so they
- * see what the server saved.
+ * the stored rows. Each test empties the database and seeds the graduate of token "ada", of thinker
+ * type 1 unless a test chooses another, with a challenge and, for submissions, a started result.
+ * Later reads use a new RenmeRaEntities, so they see what the server saved.
  */
 using System;
 using System.Linq;
@@ -19,9 +19,17 @@
         /// </summary>
         private static Challenge AddChallenge(RenmeRaEntities db, params int[] requirements)
         {
-            // FacebookId "1" is the user that the token "ada" signs in; ThinkerType 1 matches the
-            // badges added below.
-            db.Graduates.Add(new Graduate { FacebookId = "1", Firstname = "Ada", ThinkerType = 1 });
+            return AddChallengeForThinkerType(db, 1, requirements);
+        }
+
+        /// <summary>
+        /// Like AddChallenge, but gives the graduate of the token "ada" the given thinker type, while the badges keep thinker type 1.
+        /// </summary>
+        private static Challenge AddChallengeForThinkerType(RenmeRaEntities db, int thinkerType, params int[] requirements)
+        {
+            // FacebookId "1" is the user that the token "ada" signs in; a thinkerType of 1 matches
+            // the badges added below, any other leaves the graduate without a matching badge.
+            db.Graduates.Add(new Graduate { FacebookId = "1", Firstname = "Ada", ThinkerType = thinkerType });
             var challenge = db.Challenges.Add(new Challenge { Name = "Challenge", ChallengeType = 1, Stage = 1 });
             // Saving here fills challenge.ChallengeId, which the badges below need.
             db.SaveChanges();
@@ -135,6 +143,29 @@
         }
 
         /// <summary>
+        /// The badges belong to thinker type 1, so a graduate of that type earns the badge of a
+        /// coding submission after two days, while a graduate of thinker type 2 earns none, though
+        /// both score and complete alike. An empty requirements string means no badge.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "2")]
+        [InlineData(2, "")]
+        public void Submit_GrantsOnlyBadgesOfTheGraduatesThinkerType(int thinkerType, string requirements)
+        {
+            var db = Backend.Reset();
+            var granted = requirements.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
+            var result = AddResult(db, AddChallengeForThinkerType(db, thinkerType, 2, 0, 1), 2 * 1440 + 60);
+
+            var saved = Backend.Read(Backend.Post("api/challenge/coding", new { Token = "ada", result.ChallengeResultId, Answers = "x" }));
+
+            // The score and the completion do not depend on the thinker type.
+            Assert.Equal(100, (int) saved["Points"]);
+            db = new RenmeRaEntities();
+            Assert.NotNull(db.ChallengeResults.Single().ChallengeCompleted);
+            Assert.Equal(granted.OrderBy(x => x), db.GraduateBadges.Select(x => x.ChallengeBadge.Requirement).OrderBy(x => x));
+        }
+
+        /// <summary>
         /// Backend's graph has post "liked" with 10 likes and message "Done!", "unliked" with 9
         /// likes, and no object "deleted". Only "liked" is expected to score, to replace the
         /// answers with its message and to complete the result.
